Once a chest monster has begun to stand up, its timer toward explodeTime runs on no matter where the target is. A player who backs far away gains nothing: the time is used up all the same, and the forced melee attack comes with nobody near. Designers should be able to set, per enemy, a distance beyond which the countdown stops, and optionally a rate at which it runs back while the target stays out there. Time that has already run out must stay run out. Chests that leave the new settings alone must behave as they do today.

The timer in this class is blind to the target. Update adds Time.deltaTime to explodetimer on every frame once start is true, and nothing else is consulted. The summary on the field says the same: the value only grows, and once it is past explodeTime a melee attack is forced on the first frame that the logic FSM is in "free run". So the countdown measures time since the stand-up attempt, not time spent near anyone.

That makes distance worthless as a defence. Take explodeTime 4 and a timer at 3 when the target runs off to a distance of 12 and stays there for two seconds. Today the timer reaches 5, which is past 4, so the next "free run" frame forces the attack although the target is far off. With a burning distance of 10 and a recovery rate of 0.5, the same two seconds take the timer from 3 down to 2, and the target has to spend more than two further seconds in range before the attack is due. With the rate left at 0 the timer simply waits at 3.

I want two inspector values beside explodeTime, which is already a public float. fuseRange is the distance, and fuseRecoverRate is the number of timer seconds given back per second. Zero is what an untouched float holds, so zero has to mean off: with fuseRange at 0 the timer takes the same plain addition as now, and enemies already set up keep their timing. A rate of 0 or less means hold, so a negative entry cannot turn recovery into a faster countdown.

Reusing range2 would save a field, since RangeCheck already compares dis with it to choose between Option 1 and Option 2. I prefer not to. That value steers the mind FSM, and tying the countdown to it would change every existing chest and stop designers from tuning the two separately. Clearing the timer outright when the target leaves is also too blunt, because one step over the line would undo the whole countdown. A rate lets the designer choose how generous the retreat is.

The case that needs a decision is a timer already past explodeTime while the logic FSM is not yet in "free run". If it could still run back, a chest that is due to attack would be talked out of it by a late retreat, and the outcome would hang on which state it happened to be in. So once explodetimer is greater than explodeTime it keeps growing as it does now, whatever the distance. At 4.2 with explodeTime 4 and the target at 12, it goes on upward. At exactly 4 it has not run out, matching the strict "past 4" in the summary.

The bounds elsewhere follow the same habit. A target at exactly fuseRange still burns the fuse, since only dis greater than the range counts as away, just as RangeCheck treats range2. Recovery stops at 0 through Mathf.Max, so a long absence cannot bank negative time and stretch the next countdown beyond explodeTime.

The timer step stays at the top of Update, inside the start check, so the order of the frame is untouched. dis is inherited and probably refreshed by the base class update, which would make the value read here one frame old. For a countdown measured in seconds that does not matter, but I will say so in a comment. The step itself moves into a small private method, because three outcomes inline would crowd Update. The field summary claims the value only grows, which stops being true, so it has to be reworded, and the class header should mention the new behaviour.

Tests should pin down four things: with fuseRange 0 the timer grows at any distance; beyond the range it holds at rate 0 and falls at a positive rate without passing below 0; at exactly the range it grows; and past explodeTime it never comes back. It still has to be checked in a scene that dis is meaningful by the time start is set.

@@ -5,6 +5,8 @@
  * Otherwise RangeCheck, ActionChose and DoAction step the mind FSM and turn its active state into
  * an action. Action_ChestMonster wraps its custom actions in ActionPreProcess and
  * ActionFollowProcess.
+ * With fuseRange set, the timer holds or runs back while the target is farther away than that,
+ * until it has passed explodeTime.
  */
 using UnityEngine;
 
@@ -12,8 +14,19 @@
 
     public float explodeTime;
     /// <summary>
-    /// Seconds since the stand-up action was first attempted; it only grows once start is set in
-    /// DoAction. For example, with explodeTime 4 a melee attack is forced on the first frame past 4
+    /// Distance beyond which the target no longer burns the fuse. 0 or less turns this off, so the
+    /// fuse burns at any distance.
+    /// </summary>
+    public float fuseRange;
+    /// <summary>
+    /// Seconds of fuse given back per second while the target is beyond fuseRange. 0 or less only
+    /// holds the fuse where it is.
+    /// </summary>
+    public float fuseRecoverRate;
+    /// <summary>
+    /// Seconds of fuse burnt since the stand-up action was first attempted. It changes only once
+    /// start is set in DoAction, and UpdateFuse may hold it or run it back while the target is away.
+    /// For example, with explodeTime 4 a melee attack is forced on the first frame past 4
     /// s that the logic FSM is in "free run".
     /// </summary>
     private float explodetimer;
@@ -27,7 +40,7 @@
 
     void Update () {
         if (start == true) {
-            explodetimer += Time.deltaTime;
+            UpdateFuse ();
         }
         if (enemy.curHp <= 0) {
             // Not re-requested once the logic FSM is in explode or destroy. If Explode fails
@@ -56,6 +69,23 @@
         DoAction ();
     }
     
+    /// <summary>
+    /// Moves explodetimer on by one frame: it grows while the target is within fuseRange, and holds
+    /// or runs back while the target is beyond it.
+    /// </summary>
+    private void UpdateFuse () {
+        // Called before base.Update, so dis may be one frame old here.
+        bool targetAway = fuseRange > 0f && dis > fuseRange;
+        // A fuse that has run out stays run out, even if the attack has not been forced yet.
+        if (!targetAway || explodetimer > explodeTime) {
+            explodetimer += Time.deltaTime;
+            return;
+        }
+        if (fuseRecoverRate > 0f) {
+            explodetimer = Mathf.Max (0f, explodetimer - fuseRecoverRate * Time.deltaTime);
+        }
+    }
+
     private void RangeCheck () {
         if (mindFSM.ActiveStateName == "free handle") {
             // Farther than range2 sends Option 1, otherwise Option 2.
